The connection check does not always tell the truth about the server. Both TestConnection and TestSqlConnection open an ordinary pooled connection, so a success can come from a session opened earlier, and a failure can be a remembered one that repeats after the cause is fixed. Someone correcting connection settings is then misled. Every check that touches the database should make its own fresh login and report what the server answers at that moment, even when the string itself asks for pooling. Signatures, status values, the KSS:: prefix and the errors for empty or malformed strings must stay as they are.

Both public methods exist to answer one question: does this connection string work now? Each of them builds a SqlConnection straight from the caller's string, calls Open and then Close, and treats the absence of an exception as success. For ordinary data access that is the right pattern. For a test it is weaker than it looks, because SqlClient pools connections by default, and Open on a pooled connection is a request to the pool rather than a promise to contact the server.

On the success side, Close returns the physical session to the pool that belongs to that exact string. The next Open with the same text can receive that idle session with no login at all. If the server has gone away or the database has been taken offline in the meantime, the test can still report success, depending on whether the pool has noticed the broken session. TestConnection then returns "KSS::OK" and TestSqlConnection returns "SUCCESS" on the strength of something that was true earlier.

The failure side is more awkward in practice. When a pooled Open fails to log in, the pool enters a blocking period: for the next five seconds it rethrows the same error to every caller using that string without trying the server, and the period grows up to a minute if failures continue. A person setting up a connection does exactly what triggers this: test, fix something on the server, test again with unchanged text.

A concrete case is "Data Source=db1;Initial Catalog=Budget;Integrated Security=True" at a moment when the server rejects the login with error 18456. TestSqlConnection answers "LOGIN FAILED", which is correct. An administrator creates the login, and the same string is tested two seconds later. Under the present lines the pool replays the stored exception, ex.Number is again 18456, and the answer is again "LOGIN FAILED". With a direct login the second test reaches the server and answers "SUCCESS".

The cure is to keep the test out of the pool. I turn pooling off for the test connection only, through the Pooling property of SqlConnectionStringBuilder, so the string above is opened as "Data Source=db1;Initial Catalog=Budget;Integrated Security=True;Pooling=False". An unpooled Open always performs a login, has no blocking period, and its Close really ends the session. A string that explicitly says Pooling=True is overridden as well, because that setting describes how the application wants to work, not how it wants to be tested.

The obvious alternative is to call SqlConnection.ClearPool before each test and keep the rest. I decide against it because the pool is shared by the whole process. Clearing it discards idle sessions that other work on the same string could reuse, so a simple check would have side effects on unrelated requests. Sending a trivial query after Open is not enough either: it would expose a dead session, but it does nothing about a remembered failure, since that one is thrown by Open itself.

Appending the text ";Pooling=false" to the caller's string is shorter, but it relies on how the string ends and on how duplicate keys are resolved. The builder parses and quotes the values properly, and the class already depends on SqlClient, so no new import is needed. I put the opening logic in one private method, OpenDirectly, used by both tests. If each method kept its own copy, one of them could easily drift back to a pooled connection.

Malformed strings need care, because the exception message is part of what the caller receives. SqlConnection and the builder do not necessarily word a bad value the same way. So OpenDirectly first constructs the SqlConnection from the string exactly as it came, which lets the constructor reject it with the error it raises today, and only then assigns the rewritten string. A string with an unsupported keyword never reaches the rewriting step.

An empty string is the other trap. Today the constructor accepts null or an empty string, and Open complains that the connection string is not initialised. If I blindly set Pooling to false, the empty string turns into "Pooling=False", which is no longer empty, and the error would change into something about reaching a server nobody named. So when the builder holds no settings, GetUnpooledConnectionString hands the input back untouched, and Open fails as it does now.

The surroundings keep their order. In TestConnection the SqlHelper command timeout is still assigned before the connection is opened, and the success entry is still logged only after Open and Close have returned. In TestSqlConnection the number comparison with 18456 stays; what improves is that the number now always belongs to the attempt just made. That method also gains a using block by way of the shared method, where at present the connection is not disposed if Open throws.

KSSmartService passes its arguments to these two methods and returns their results directly, so signatures and return types have to stay put, and they do. What such a caller can notice is a different verdict where the old one was stale, and the timing. Logging in each time costs more than borrowing a session, and an unreachable server now takes its full connect timeout on every attempt instead of failing instantly during the blocking period. For an explicit check I consider that the honest price.

There is one limit worth stating. The test no longer warms up the pool for the original string, and it does not reset that pool either. If ordinary work on the same string has just failed, it can keep receiving the remembered error until its blocking period ends, even though the test already reports success. That is probably acceptable, as the period is short, and repairing it would mean the shared clearing I rejected above.

Tests against a real server should pin down the repeat cases: a failed login, corrected on the server and retried at once with identical text, must succeed in both methods, and a successful test followed by stopping the server must fail. The server's session list should show nothing left behind after a check. Without a server, null, an empty string and a string with an unknown keyword should each give the same message as a plain SqlConnection does. A string carrying Pooling=True belongs in the repeat cases too.

@@ -2,8 +2,13 @@
  * Checks whether a client-supplied SQL Server connection string can open a connection, and reports
  * the outcome without letting exceptions escape. TestConnection returns a string prefixed with
  * "KSS::", while TestSqlConnection returns a SqlConnectResultTransferObject status. Both log every
- * attempt through HidePassword, so the Password key is removed from logged connection strings. The
- * class holds no state of its own; the only shared value it touches is the SqlHelper command
+ * attempt through HidePassword, so the Password key is removed from logged connection strings.
+ *
+ * Every test logs in to the server anew through OpenDirectly, outside the connection pool. A pooled
+ * Open may hand out a session that was opened earlier, or repeat an error remembered from an earlier
+ * attempt, and neither says anything about the server at the moment of the call.
+ *
+ * The class holds no state of its own; the only shared value it touches is the SqlHelper command
  * timeout.
  */
 namespace VALSANO.Web.SmartBudget.Services
@@ -24,6 +29,9 @@
         /// <summary>
         /// Метод сервиса
         /// </summary>
+        /// <remarks>
+        /// Каждая проверка выполняет новый вход на сервер, минуя пул соединений.
+        /// </remarks>
         [Obsolete("Метод сервиса напрямую не использовать, usage: LoginManager.TestConnection")]
         public static string TestConnection(string connectionString, bool testDBConnection)
         {
@@ -40,13 +48,9 @@
                 // A static timeout on SqlHelper, derived from the same connection string. It is
                 // assigned before Open, so it stays changed even when the connection then fails.
                 SqlHelper.SqlCommandTimeout = Utils.ExtractSqlCommandTimeout(connectionString);
-                using (IDbConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-                    connection.Close();
-                    Logger.Info(string.Format("Соединение установлено [{0}].", HidePassword(connectionString)));
-                    return "KSS::OK";
-                }
+                OpenDirectly(connectionString);
+                Logger.Info(string.Format("Соединение установлено [{0}].", HidePassword(connectionString)));
+                return "KSS::OK";
             }
             catch (SqlException ex) {
                 var message = new StringBuilder();
@@ -70,16 +74,19 @@
         /// Проверка соединения с SQL-сервером
         /// </summary>
         /// <param name="connectionString">строка соединения</param>
+        /// <returns>
+        /// SUCCESS, LOGIN FAILED или FAILED; при ошибке также текст исключения
+        /// </returns>
+        /// <remarks>
+        /// Каждая проверка выполняет новый вход на сервер, минуя пул соединений,
+        /// даже если в строке соединения пул включен явно.
+        /// </remarks>
         public static SqlConnectResultTransferObject TestSqlConnection(string connectionString)
         {
             Logger.Debug(string.Format("Проверка соединения {0}", HidePassword(connectionString)));
             try
             {
-                SqlConnection connection = 
-                    new SqlConnection(connectionString);
-
-                connection.Open();
-                connection.Close();
+                OpenDirectly(connectionString);
 
                 Logger.Debug("Соединение установлено.");
                 return new SqlConnectResultTransferObject(
@@ -91,7 +98,8 @@
                 Logger.Error(string.Format("Не удалось установить соединение [{0}]", HidePassword(connectionString)), ex);
                 // Error number 18456 is reported as LOGIN FAILED. Every other SqlException, and
                 // any other exception below, is reported as FAILED, each with the exception
-                // message.
+                // message. The number always belongs to the login just attempted, because no pool
+                // is involved that could repeat an older error.
                 if (ex.Number == 18456)
                 {
                     return new SqlConnectResultTransferObject(
@@ -109,6 +117,47 @@
                     "FAILED",
                     ex.Message);
             }            
+        }
+
+        /// <summary>
+        /// Открывает отдельное соединение с сервером, минуя пул, и сразу закрывает его
+        /// </summary>
+        /// <param name="connectionString">строка соединения</param>
+        /// <remarks>
+        /// Ошибки передаются вызывающему методу, который сам определяет результат проверки.
+        /// </remarks>
+        private static void OpenDirectly(string connectionString)
+        {
+            // SqlConnection first receives the string exactly as it came, so a malformed one is
+            // rejected with the usual SqlConnection error before any rewriting.
+            using (IDbConnection connection = new SqlConnection(connectionString))
+            {
+                connection.ConnectionString = GetUnpooledConnectionString(connectionString);
+
+                // Without a pool Open always performs a login, and Close ends the session instead
+                // of keeping it for the next caller.
+                connection.Open();
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ту же строку соединения с отключенным пулом
+        /// </summary>
+        /// <param name="connectionString">строка соединения</param>
+        private static string GetUnpooledConnectionString(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString ?? string.Empty);
+
+            // A string without any settings goes back unchanged. Adding Pooling would make it
+            // non-empty, and Open would no longer report that the string is not initialized.
+            if (builder.ConnectionString.Length == 0)
+            {
+                return connectionString;
+            }
+
+            builder.Pooling = false;
+            return builder.ConnectionString;
         }
 
         private static string HidePassword(string connectionString)
